A saved game can remember special values under an id, and a later call can overwrite such a value, but nothing can take one back. Storing null or an empty text only blanks the value: the entry stays in the list and goes on being saved. We want callers to be able to make a saved game forget a special value, with ids matched regardless of case as they already are for setting and reading, and to learn whether there was anything to forget. Afterwards the id must read as never set. Setting and reading must keep working exactly as today.

Special saves are a list of id and value pairs with two operations. AddSpecialSave walks the list, and if an entry's id equals the given one under StringComparison.OrdinalIgnoreCase it replaces the value and returns; otherwise it builds a new SpecialSave and appends it. GetSpecialSave does the same walk and returns the value, or null when nothing matches. So an entry can come into being and change, but it has no way out.

The nearest thing a caller can do today is AddSpecialSave("firstTimeFly", null). GetSpecialSave then returns null, which looks like absence, but the entry is still in specialSaves with its id, so it is still part of the saved game. An empty string is worse, because the reader gets "" back rather than null. The other way is to go to the public list directly, and there each caller has to remember the case rule. Somebody who compares with == misses an entry stored under another casing.

I want the operation to live beside the other two, as RemoveSpecialSave taking an id. It returns a bool: true when an entry was taken out, false when the id was not stored. An unknown id is an ordinary outcome here, since reading an unknown id is already answered quietly with null, so throwing would be out of character. A caller that does not care can ignore the result.

Removal needs the same match as setting and reading, and a third copy of that loop is how the case rule would drift apart. I therefore put the walk into one private helper, FindSpecialSave, which returns the index of the first match or -1. I choose an index over returning the entry itself because removal then becomes a plain RemoveAt on the position just found, with no second search and no dependence on how SpecialSave defines equality. The other two methods read naturally with an index as well.

Take a list holding one entry, firstTimeFly with the value "true". Today the closest attempt, AddSpecialSave("FIRSTTIMEFLY", null), leaves a list of one entry with a null value. With the new method, RemoveSpecialSave("FIRSTTIMEFLY") finds index 0, removes it and returns true; the list is empty and GetSpecialSave("firsttimefly") gives null because nothing matches. A second identical call gets -1 from the helper, returns false and leaves the list alone.

Setting and reading have to give what they give now. Tests already rely on a second AddSpecialSave with different casing leaving a single entry with the newer value, and on an unknown id reading as null. With the helper, the second add finds index 0, assigns the value there and returns before the append, so the count stays at one and the id keeps its first spelling. A miss gives -1, and GetSpecialSave turns that into null. The comparison is the same call with the same arguments, and the first match still wins.

A few edges deserve thought. An entry whose stored value is null is still an entry, so removing it returns true even though reading it gave null; that is the honest answer, because something did leave the list. Only the first match is removed. AddSpecialSave never creates two entries for one id, so this is enough as long as the list is changed through these methods, but specialSaves is public and someone could append by hand. I add a short comment on the field saying there is one entry per id and which methods to change it through. Removing every match would be an alternative, but it would quietly paper over a broken list while reading and setting still look only at the first entry.

Removing also shortens the list, so calling it inside a foreach over specialSaves makes the loop throw on its next step, as with any List. The method changes only the saved game in memory; a file already on disk keeps the old entry until the game is saved again. The stored data keeps its shape, because I add methods and a comment but no field, so existing save files should load as before.

Tests should pin down that removing with a different casing returns true, empties the list and makes the id read as null; that removing an unknown id returns false and leaves other entries intact; and that adding the same id after removal creates one fresh entry with the new value. One more case with three entries, removing the middle one, would show that its neighbours keep their values and order.

@@ -29,6 +29,7 @@
 
     public ObjectsSave objectsSave = new ObjectsSave();
     public List<EventSave> eventSaves = new List<EventSave>();
+    // One entry per id. Change it through AddSpecialSave / RemoveSpecialSave, which ignore case in ids.
     public List<SpecialSave> specialSaves = new List<SpecialSave>();
     public AchivementSave achSave = new AchivementSave();
 
@@ -37,13 +38,11 @@
     /// </summary>
     public void AddSpecialSave(string id, string value)
     {
-        foreach (SpecialSave s in specialSaves)
+        int index = FindSpecialSave(id);
+        if (index >= 0)
         {
-            if (string.Equals(s.id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                s.value = value;
-                return;
-            }
+            specialSaves[index].value = value;
+            return;
         }
 
         SpecialSave newSave = new SpecialSave();
@@ -57,14 +56,25 @@
     /// </summary>
     public string GetSpecialSave(string id)
     {
-        foreach (SpecialSave s in specialSaves)
+        int index = FindSpecialSave(id);
+        return index < 0 ? null : specialSaves[index].value;
+    }
+
+    /// <summary>
+    /// Takes the special save with the id (ignoring case) out of this saved game, so that
+    /// GetSpecialSave gives null for it again.
+    /// </summary>
+    /// <returns>True if there was one to remove, false if the id was not stored.</returns>
+    public bool RemoveSpecialSave(string id)
+    {
+        int index = FindSpecialSave(id);
+        if (index < 0)
         {
-            if (string.Equals(s.id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                return s.value;
-            }
+            return false;
         }
-        return null;
+
+        specialSaves.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -85,4 +95,19 @@
         File.WriteAllText(path, GameSaver.XmlToString(doc));
         Debug.Log("Save written to " + path);
     }
+
+    /// <summary>
+    /// Index of the first special save with the id (ignoring case), or -1 when there is none.
+    /// </summary>
+    private int FindSpecialSave(string id)
+    {
+        for (int i = 0; i < specialSaves.Count; i++)
+        {
+            if (string.Equals(specialSaves[i].id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
